The deputy navigation control offers the person-based detail link only when no deputy is set, so a page that already shows a deputy cannot offer it as well. Let pages opt in to showing it alongside the deputy's own link, never twice, with existing pages unchanged by default.

The detail part of the rendering is an else-if chain, and the link that carries PerId sits in its last branch. That branch is reached only when ShowDetail is on and the branches for a known deputy did not apply. The deputy link and the person link therefore exclude each other, and no combination of properties yields both. This matters on the deputy detail page, which sets PersonId as well as PersonDeputyId: once the deputy id has a value, the person id is of no use for a detail link.

I want a separate boolean, ShowDetailByPerson, in the same style as the existing show flags and false unless a page sets it. Making ShowDetail itself emit both links would be shorter, but it would put an extra link on every page that sets both ids today. Simply appending a second block for the new flag after the chain would print the same person link twice when there is no deputy. So I take the last branch out of the chain and give it one condition: the new flag is on, or ShowDetail is on and there is neither a PersonDeputy nor a PersonDeputyId.

Take ShowDetail on, PersonId 5 and PersonDeputyId 9. At present the output has one detail link, with PerDepId=9. With the new flag off it stays that way; with the flag on, a second link with PerId=5 follows it. With ShowDetail on, PersonId 5 and no deputy, the result is a single PerId=5 link whether the new flag is on or off.

The inner check on PersonId stays, so the new flag without a person id renders nothing. The flag also works with ShowDetail off, giving the person link alone, and the property comment should say so. The comment that calls this the fallback link becomes too narrow and needs rewording. Tests should pin down both ids with the flag off and on, the single link when no deputy is set, and the missing person id.

@@ -29,8 +29,19 @@
         private Common.Entities.PersonDeputy personDeputy;
         private int? personDeputyId;
         private string personDeputyTitle;
+        private bool showDetailByPerson;
 
         public DnPersonDeputy() : base() { }
+
+        /// <summary>
+        /// Renders the detail link that carries PerId even when a deputy is set, next to the
+        /// deputy's own link. It does not depend on ShowDetail, but it needs PersonId.
+        /// </summary>
+        public bool ShowDetailByPerson
+        {
+            get { return showDetailByPerson; }
+            set { this.showDetailByPerson = value; }
+        }
 
         public bool ShowSeznam
         {
@@ -95,11 +106,15 @@
             {
                 render += "<a href=\"PersonDeputyDetail.aspx?PerDepId=" + this.PersonDeputyId.Value + "&Backlink=" + backlink + "\" title=\"" + Query.S("303") + ": " + HttpUtility.HtmlAttributeEncode(this.PersonDeputyTitle) + "\">" + Query.S("174") + "</a>";
             }
-            else if (this.ShowDetail)
+
+            // One condition covers both the fallback for a missing deputy and the explicit
+            // ShowDetailByPerson, so this link is never rendered twice.
+            bool hasDeputy = this.PersonDeputy != null || this.PersonDeputyId != null;
+            if (this.ShowDetailByPerson || (this.ShowDetail && !hasDeputy))
             {
                 if (this.PersonId != null)
                 {
-                    // The fallback detail link passes PerId rather than PerDepId, so the detail
+                    // This detail link passes PerId rather than PerDepId, so the detail
                     // page receives a person id and no deputy id.
                     render += "<a href=\"PersonDeputyDetail.aspx?PerId=" + this.PersonId.Value + "&Backlink=" + backlink + "\" title=\"" + Query.S("186") + "\">" + Query.S("175") + "</a>";
                 }
